A view bound to the civic policy panel has no ready answer to "is a repeal in progress?" and must derive it from the policy id. There is also no clean way to end a repeal. Resetting the id and signature count tells no listener, while assigning zero leaves both fields marked as set, so they are still sent. Give the panel a bindable yes/no for an active repeal that announces when it flips, and a single operation that unsets both repeal fields and notifies listeners. Existing setters, resets and the wire format must keep working as they do.

The repeal part of this panel is two fields that belong together, a policy id and a signature count. The class treats them as unrelated scalars. Each has its own nullable backing store, and each can be returned to unset by its own Reset method. Nothing expresses the state a view most likely cares about, which is whether there is a repeal to show at all.

Ending a repeal is the awkward case. The two Reset methods only assign null to their backing field, so they leave IsChanged alone and raise nothing. A bound view would probably go on showing the old policy and its old count until something else made it refresh. The other route, assigning zero through the setter, does notify, but it stores a real zero in the nullable field. The HasValue check then still answers true, so the field is written out as an explicit zero instead of being skipped.

Take an id of 42 with 17 signatures. Calling both Reset methods today leaves both fields null and raises no notification. Assigning zero to the id instead stores 0, sets IsChanged and raises repeal_policy_id, but the id still counts as set. Neither route gives both halves of what a caller wants: fields that are really unset, and listeners that know about it.

The obvious shortcut is to make the Reset methods notify. I don't want that. They are the protobuf-net style companions of the fields, and code that relies on them being silent would begin to see events and a changed flag. Their behaviour stays exactly as it is. I only add a comment to each, saying that it is silent and pointing to the operation that isn't.

So I add a separate ClearRepeal method. It first records whether the id and the count are non-zero, then calls both Reset methods, and only then raises notifications. The order matters. If it cleared and announced one field at a time, a handler for the id could read a cleared id next to the old 17 signatures. With both fields cleared first, every handler sees a consistent pair. For 42 and 17 the result is two null fields, IsChanged set, and notifications for repeal_policy_id, HasRepeal and repeal_policy_sigs.

For the yes/no I add a read-only HasRepeal property that is true when the id is non-zero. I could test whether the backing field has a value, but then an id explicitly sent as zero would count as a repeal. Zero is also what an unset id reads as, so comparing the value treats both the same way. That zero never identifies a real policy is my inference from this default, and it is worth checking against whatever fills the message. The property carries no ProtoMember attribute, and the contract marks its members explicitly, so nothing is added to the wire.

A computed property is only useful to a binding if it announces itself, so the id setter has to take part. It remembers HasRepeal before storing and raises a second notification only if the answer has flipped. Going from 0 to 42 raises repeal_policy_id as it does now, then HasRepeal. Going from 42 to 57 raises only repeal_policy_id, because a repeal was active before and still is. That extra event on a flip is the one thing existing listeners could notice, and it comes after the one they already receive.

A few edges need a decision. Clearing a panel that already reads zero in both fields raises nothing and leaves IsChanged alone, which matches the setters' rule of reacting only to a differing value. If a field holds an explicit zero, ClearRepeal still turns it into unset, but silently, since no reader would see a different value. If there is a count but no id, only the count is announced. If a handler changes the id again while the setter is still notifying, the comparison after the event uses the current state, so the outer call doesn't announce a flip that has already been undone.

I leave the signature count's setter untouched, because the count doesn't decide whether a repeal exists. A count without an id is nothing a view could attach to a policy. The comment at the top of the file also gets a sentence on the two new members, since it is where the notification and unset rules are explained.

Tests should pin the exact list of property names raised when the id goes 0 to 42, 42 to 57 and 57 to 0, with HasRepeal present only in the first and last. For ClearRepeal they should check that both ShouldSerialize methods answer false afterwards, that a handler for the id already reads a zero count, and that a second call raises nothing. One more test should confirm that the plain Reset methods remain silent.

@@ -3,7 +3,9 @@
  * signature count and schedule text. Setters set IsChanged and raise OnPropertyChanged only when
  * the value differs. The three scalar fields keep nullable backing stores, so "unset" and "set"
  * stay distinct. protobuf-net calls the ShouldSerialize methods to skip unset fields, and the
- * Reset methods return a field to unset.
+ * Reset methods return a field to unset. HasRepeal is derived from the repeal policy id and is not
+ * part of the message; ClearRepeal unsets both repeal fields and, unlike the Reset methods, tells
+ * listeners about it.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -76,9 +78,14 @@
 		{
 			if (repeal_policy_id != value)
 			{
+				bool hadRepeal = HasRepeal;
 				__pbn__repeal_policy_id = value;
 				IsChanged = true;
 				OnPropertyChanged("repeal_policy_id");
+				if (HasRepeal != hadRepeal)
+				{
+					OnPropertyChanged("HasRepeal");
+				}
 			}
 		}
 	}
@@ -88,9 +95,25 @@
 		return __pbn__repeal_policy_id.HasValue;
 	}
 
+	/// <summary>
+	/// Clears the field silently, so HasRepeal is not announced either; use ClearRepeal to end a
+	/// repeal that a view is bound to.
+	/// </summary>
 	public void Resetrepeal_policy_id()
 	{
 		__pbn__repeal_policy_id = null;
+	}
+
+	/// <summary>
+	/// True while the panel holds a non-zero repeal policy id. An unset id reads as zero, so unset
+	/// and explicit zero both mean that there is no repeal. Not serialized.
+	/// </summary>
+	public bool HasRepeal
+	{
+		get
+		{
+			return repeal_policy_id != 0;
+		}
 	}
 
 	[ProtoMember(3)]
@@ -116,6 +139,9 @@
 		return __pbn__repeal_policy_sigs.HasValue;
 	}
 
+	/// <summary>
+	/// Clears the field silently; use ClearRepeal to end a repeal that a view is bound to.
+	/// </summary>
 	public void Resetrepeal_policy_sigs()
 	{
 		__pbn__repeal_policy_sigs = null;
@@ -138,4 +164,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the repeal policy id and its signature count to unset. Sets IsChanged and calls
+	/// OnPropertyChanged only for values that read differently afterwards.
+	/// </summary>
+	public void ClearRepeal()
+	{
+		bool hadRepeal = HasRepeal;
+		bool hadSigs = repeal_policy_sigs != 0;
+
+		// Both fields are cleared before anyone is told, so no handler sees half a repeal.
+		Resetrepeal_policy_id();
+		Resetrepeal_policy_sigs();
+
+		if (hadRepeal || hadSigs)
+		{
+			IsChanged = true;
+		}
+		if (hadRepeal)
+		{
+			OnPropertyChanged("repeal_policy_id");
+			OnPropertyChanged("HasRepeal");
+		}
+		if (hadSigs)
+		{
+			OnPropertyChanged("repeal_policy_sigs");
+		}
+	}
 }
